When we ask for outstanding postdated remittances with a start or end date, the builder writes those dates into the order even if the bank's parameters say that requests with a time period are not possible. Every caller has to remember to check this first and blank the dates itself. We want callers to be able to opt in to having an unsupported period left out of the order. They must also be able to find out that this applies to their dates, so that they can narrow the results themselves. Without opting in, orders must stay exactly as they are today.

The builder already knows whether the bank accepts a time period: TimePeriodPossible reads it through GetBoolParameter(1). Build, however, never looks at it. It writes the start date into element 3 and the end date into element 4 whenever they are not null. The knowledge and the place where it matters sit in the same class without being connected, so a caller who forgets the check sends an order that the bank has said it does not support. How a bank answers such an order is its own affair; probably it rejects it.

The simplest remedy would be for Build to drop the dates whenever TimePeriodPossible is false. I don't want that as the default. A caller who asks for January and silently gets every outstanding remittance could show or total the wrong entries. It would also change what existing callers send. Throwing an exception instead has the same compatibility problem, and it still leaves each caller to write the fallback. So the behaviour has to be something the caller asks for, and it starts switched off.

I put the choice on the builder as a boolean property, OmitUnsupportedTimePeriod, and not as another argument to Build. Build already takes five arguments, and the choice is a policy that a caller makes once for a builder, not something that varies with each order. The signature of Build stays as it is, so existing calls compile without being touched.

Leaving dates out is only safe if the caller can learn about it. The object that Build returns is constructed from the order segment alone, and I don't want to widen another class for this. A public method on the builder, IsTimePeriodOmitted, takes the same two dates and says whether Build leaves them out. Build calls that very method, so the answer given to the caller and the order that is built rest on one rule and can't drift apart. A caller who gets true knows that the response is not limited by date and has to filter the entries itself.

Take a start of 20240101 and an end of 20240131 with a bank whose parameter is false. Under the present lines both dates go into elements 3 and 4. With the new property left at false, the same thing happens. With it set to true, IsTimePeriodOmitted returns true and neither element is written, while the entry count and the scroll reference are handled as before. If the bank's parameter is true, both dates are written whatever the property says.

A period with only one end needs the same treatment. With a start of 20240101 and a null end, the present code writes element 3 only. With the option on and no support at the bank, that single date has to go too, because an open-ended period is still a period. That is why one decision covers both dates and is not taken per date. When both dates are null there is nothing to omit, so the method returns false and a caller is not told to filter for a period it never requested. The online contact code passes two null dates, a count of 0 and a null scroll reference, so its order is the same under either setting.

The order of the checks matters as well. Build does not read the bank parameter today, and how GetBoolParameter behaves when a bank has supplied no such parameter still has to be checked. I therefore test the option first, then the null dates, and consult TimePeriodPossible last. With the option off, Build never touches the parameter, so no new failure can reach existing callers.

Some comments need to follow. The remark in Build says that null dates are left out, which is no longer the only reason for a missing date, so it has to mention the unsupported period. The parameter descriptions of the two dates should point to the option, and the summary of TimePeriodPossible should say that Build acts on it only when the option is set. Otherwise a reader would reasonably assume that Build always honours it.

Tests should pin down the default first: with the option off and the bank parameter false, elements 3 and 4 still carry the dates. With the option on, they should cover a supporting and a non-supporting bank, each with both dates, with only a start, with only an end and with none. In every case IsTimePeriodOmitted should be compared with what the segment really contains. One further case should confirm that a positive entry count and a scroll reference still reach elements 5 and 6 when the period is omitted.

@@ -9,15 +9,38 @@
     /// </summary>
 	public class FinOutstandingPostdatedSingRemittBuilder : FinOrderBuilder
 	{
+		#region Private Members
+
+		// Off by default, so that dates are sent as given by the caller.
+		private bool m_bOmitUnsupportedTimePeriod = false;
+
+		#endregion Private Members
 		#region Public Properties
 
 		/// <summary>
 		/// Indicates whether OtstndgPstdtdSnglRemitt Requests with a 
-		/// time period are possible.
+		/// time period are possible. Build acts on this only if
+		/// <see cref="OmitUnsupportedTimePeriod"/> is set.
 		/// </summary>
 		public bool TimePeriodPossible
 		{
 			get { return this.GetBoolParameter(1); }
+		}
+
+		/// <summary>
+		/// Specifies whether Build leaves out the start and end date, if the bank
+		/// does not support requests with a time period. The default is false, 
+		/// the dates are then always sent.
+		/// </summary>
+		/// <remarks>
+		/// Without the dates the response is not limited to the time period. Use 
+		/// <see cref="IsTimePeriodOmitted"/> to find out whether the entries 
+		/// have to be filtered by the caller.
+		/// </remarks>
+		public bool OmitUnsupportedTimePeriod
+		{
+			get { return m_bOmitUnsupportedTimePeriod; }
+			set { m_bOmitUnsupportedTimePeriod = value; }
 		}
 		#endregion Public Properties
 		#region Public Methods
@@ -26,8 +49,8 @@
 		/// Builds the outstanding remittance order.
 		/// </summary>
 		/// <param name="aOrderAcct">Customer's account.</param>
-		/// <param name="aStartDate">Date specifying the date from which the orders are selected (optional).</param>
-		/// <param name="aEndDate">Date specifying the date up to which orders are selected (optional).</param>
+		/// <param name="aStartDate">Date specifying the date from which the orders are selected (optional). See also <see cref="OmitUnsupportedTimePeriod"/>.</param>
+		/// <param name="aEndDate">Date specifying the date up to which orders are selected (optional). See also <see cref="OmitUnsupportedTimePeriod"/>.</param>
 		/// <param name="nMaxNoEntries">A number greater than 0, which restricts the maximum number of entries to be returned in the response message.</param>
 		/// <param name="sScrollRef">Must be stated in case the account servicing institution has previously confirmed receipt. </param>
 		/// <returns>Encapsulated message to send to account servicing institution.</returns>
@@ -38,10 +61,11 @@
 			//
 			FinSegment aOrderSegment = this.BuildOrderSegment(aOrderAcct);
 			// Null dates and a non-positive entry count are left out, so the bank applies no
-			// limit.
-			if (!aStartDate.IsNull)
+			// limit. The same goes for both dates, if an unsupported time period is omitted.
+			bool bOmitTimePeriod = this.IsTimePeriodOmitted(aStartDate, aEndDate);
+			if (!bOmitTimePeriod && !aStartDate.IsNull)
 				aOrderSegment.SetDateElement(3, 1, aStartDate); // YYYYMMDD Start
-			if (!aEndDate.IsNull)
+			if (!bOmitTimePeriod && !aEndDate.IsNull)
 				aOrderSegment.SetDateElement(4, 1, aEndDate); // YYYYMMDD End
 			if (nMaxNoEntries > 0)
 				aOrderSegment.SetIntegerElement(5, 1, nMaxNoEntries); // Max No of Entries
@@ -51,6 +75,23 @@
 				aOrderSegment.SetStringElement(6, 1, sScrollRef); // ScrollRef
 
 			return new FinOutstandingPostdatedSingRemitt(aOrderSegment);
+		}
+
+		/// <summary>
+		/// Indicates whether Build leaves the specified time period out of the order.
+		/// </summary>
+		/// <param name="aStartDate">Start date as passed to Build.</param>
+		/// <param name="aEndDate">End date as passed to Build.</param>
+		/// <returns>True, if at least one date is given, but none is sent to the bank.</returns>
+		public bool IsTimePeriodOmitted(SwiftDate aStartDate, SwiftDate aEndDate)
+		{
+			// The bank parameter is only read, if the result depends on it.
+			if (!m_bOmitUnsupportedTimePeriod)
+				return false;
+			if (aStartDate.IsNull && aEndDate.IsNull)
+				return false;
+
+			return !this.TimePeriodPossible;
 		}
 
 		#endregion Public Methods
